Some dialogs show stale content when they are opened a second time. The scenario briefing and victory status keep the text from their first showing. The server name box still holds text the user discarded with Cancel. Each showing should reflect the current state.

Dialogs built in OnCreateDialog are probably shown by MainLayout through the activity's managed dialog calls. The activity calls OnCreateDialog only the first time an id is shown and reuses that Dialog afterwards. CreateBriefingDialog and CreateVictoryDialog read _view.Briefing() and _view.Victory() only while the builder is being filled. So the text is frozen at whatever it was on first use. For example, a player checks victory on turn 1, advances several turns, and opens Victory again. The dialog still shows the turn-1 text, not the current result. The briefing has the same problem after a new scenario is loaded through the Load dialog.

The server dialog has a related flaw. Its comment promises that Cancel drops the edit, and the Cancel handler does skip SetServerName. But the same EditText instance is reused, so the discarded text is still in the box the next time the dialog opens. Suppose the stored name is "alpha", and the user types "beta" and cancels. The box opens with "beta" while ServerName is still "alpha". After the fix it opens with "alpha" again.

The code offers two ways to fix this. One is to stop the activity from caching the dialogs, which would mean MainLayout removing each one after use. That is outside this class and would also throw away state that should persist, such as the side selection. The other is the activity's own preparation hook, which runs before every showing. I will override OnPrepareDialog and refresh the message of the AlertDialog for XBriefingDialog and XVictoryDialog from _view each time. Other ids pass through untouched. If the dialog is not an AlertDialog, nothing is done. For the server box, the Cancel handler will put _view.ServerName back into the input, so the next showing starts from the stored name as the comment says.

On the first showing, OnPrepareDialog sets the same message the builder already set, so nothing visible changes. A test should open Victory, change the game state, and open it again, expecting the new _view.Victory() text. It should also type into the server box, cancel, reopen, and expect the stored name.

@@ -73,6 +73,8 @@
 			});
 			builder.SetNegativeButton("Cancel", delegate
 			{
+				// The dialog is reused, so put back the stored name for the next showing.
+				input.Text = _view.ServerName;
 			});
 		}
 
@@ -311,6 +313,24 @@
 			return builder.Create();
 		}
 
+		protected override void OnPrepareDialog(int idx, Dialog dialog)
+		{
+			base.OnPrepareDialog(idx, dialog);
+			// The activity keeps each dialog after its first showing, so text that can change
+			// between showings is refreshed here.
+			AlertDialog alert = dialog as AlertDialog;
+			if (alert == null) return;
+			switch (idx)
+			{
+				case MainLayout.XBriefingDialog:
+					alert.SetMessage(_view.Briefing());
+					break;
+				case MainLayout.XVictoryDialog:
+					alert.SetMessage(_view.Victory());
+					break;
+			}
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			base.OnCreateOptionsMenu(menu);
